Reports printed in Chinese still carry English words in the dosing and stripping tables. The chemical additions rows say things like "in Feed" and "ppm TH", the dosing specification mixes "Feed Dosing" with a Chinese ending, and the feed and interstage or interpass stripping labels are wholly English. A Chinese-speaking reader should get the stream names, the words for dosing and softening, and the hardness and alkalinity targets in Chinese, in natural word order. Chemical names, pH, LSI, figures and the "#" mark stay as they are. English reports must read exactly as they do today.

The report picks its language from Globals.cmbLanguage: the value "English" selects English text, and anything else selects Chinese. The dosing and stripping rows follow that rule only in part. Their fixed words are sometimes switched, but the pieces that vary from row to row, such as the stream, the treatment and the kind of target, go into the cells as the English strings the code uses internally.

The additions row is the plainest case. ChemAdditionsStringInfo builds its label as the chemical's Type, then " in ", then FeedType, with no language check at all, and chemical ID 10 adds "#". The second English piece in that row is DosingOptionData, which goes into the list untouched. So a Chinese report shows "NaOH in Feed" for a chemical whose Type is NaOH, and "ppm TH" or "Alkalinity" for the target.

GetDoseStringInfo does check the language, but the Chinese branch only swaps the joining word. With FeedType "Product", isSoftner "Dosing" and no "1", it produces "Product Dosing 1 到", which is three English tokens and one Chinese character. The value cell has the same flaw: "50 TH 用 NaCl" keeps TH. The stripping labels "Strip Feed to" and the one built from "Strip " plus FeedType have no Chinese branch and are always drawn in arial.

I want one place that holds the terms, because the same stream names reach three different tables. A private TranslateDoseLabel takes the English name and returns it unchanged when the language is "English"; otherwise it returns the Chinese term. The alternative is to pass translated names from each call, but that repeats the language test for every stream and leaves two wordings to drift apart. It also pushes Chinese into the ref strings of GetDoseStringInfo, which I prefer to keep as neutral names and translate only when a cell is built.

Word order matters as much as vocabulary. Replacing "Feed" alone inside "NaOH in Feed" gives a sentence that is still half English, so the additions label gets its own Chinese form with the stream first: "给水中NaOH". The English form stays Type, " in ", FeedType. The "#" is appended after either form, since the mark ties the row to the NaCl footnote in both languages. For ID 10 with Type NaCl on the feed, the Chinese label goes from "NaCl in Feed#" to "给水中NaCl#", while the English one remains "NaCl in Feed#".

For the dosing specification I move the product number next to the stream name. "Product Dosing 1 到" becomes "产水1 加药 到", which reads as product water 1 rather than dosing number 1. Where no is an empty string, the present label has two spaces before 到; the new order removes that, so the feed reads "给水 加药 到". The value cell goes from "50 TH 用 NaCl" to "50 总硬度 用 NaCl". A pH target of 8.5 with NaOH prints "8.5 pH 用 NaOH" both before and after, because pH is not translated.

The terms need some care around the middle stream. In membrane vocabulary a stage is 段 and a pass is 级, so "Interstage" and "Interpass" become 段间 and 级间. The additions table probably passes just "Inter" without saying which one it means, so I give that name the neutral 中间水 instead of guessing. "After Feed" and "PreProduct" become 给水后段 and 产水前段, which still read properly when 中 follows them in the additions label.

Anything the method does not recognise comes back as it went in. That is deliberate for pH and LSI, which Chinese engineers write the same way, and it is also the safest outcome if a new stream name appears later: the report shows an English word, as it does now, rather than a blank cell or an exception. The chemical's Type comes from MasterData.Chemicals, so I leave it alone; translating master data is a separate matter.

For stripping, the two labels gain a language branch and a switch to ChinesefontNormal, since arial probably has no glyphs for these characters. "Strip Feed to" becomes "给水脱气 到" in a Chinese report. The inter label becomes "段间脱气 到" when isTwoStage is true and "级间脱气 到" otherwise. The preproduct and product stripping labels probably have Chinese text already, so I do not touch their wording. The comment beside the inter label claims it reads "Interstage" or "Interpass", which is no longer the whole story, so it has to mention the Chinese names.

Fonts are the main risk elsewhere. The two GetDoseStringInfo cells already use ChinesefontBold and ChinesefontNormal in the Chinese branch, so new characters are safe there. The additions row collects its strings in DosingTemp and probably renders them later with a Chinese font when the language is not English; that still has to be checked, because Chinese text in arial would likely come out empty. The target column may also be narrow for "ppm 总硬度", so I should look at how it wraps on a rendered page.

Nothing changes for callers. PdfReport's constructor runs ProcessDoseSection, PrintDosingSpec and PrintStrippingSpec without arguments, and none of their signatures move; the two row helpers keep theirs as well. In GetDoseStringInfo the ref strings still hold "Dosing", "Softening", "TH" and the like after a call, because translation happens only in the text handed to WriteCellByCell. The summary there should say so, as it is the kind of detail someone could trip over.

The tests already resolve AppUI.PdfReport by name, so reflection can reach the private method. A test should pin that with "English" every known name comes back unchanged, and that with another value "Feed", "Product 1", "Softening" and "ppm TH" give their Chinese terms while "pH" and an unknown name pass through. One test on the additions row should hold the order and the trailing "#" in both languages, and one on the specification should check that the product number follows the stream name.

@@ -467,11 +467,14 @@
                 // Chemical ID 10 gets a "#" suffix on its label, as in "<Type> in Feed#", tying
                 // the row to the NaCl footnote. ProcessDoseSection detects this case through
                 // SoftnerID.
-                if (Convert.ToInt32(dr["chemicalID"]) == 10)
-                {
-                    DosingTemp.Add(MasterData.Chemicals.Rows.Find(dr["chemicalID"])["Type"].ToString() + " in " + FeedType + "#");
-                }
-                else DosingTemp.Add(MasterData.Chemicals.Rows.Find(dr["chemicalID"])["Type"].ToString() + " in " + FeedType);
+                string ChemicalType = MasterData.Chemicals.Rows.Find(dr["chemicalID"])["Type"].ToString();
+                string DoseLabel;
+                // The Chinese label names the stream before the chemical, as the antiscalant row
+                // does; the "#" comes last in both languages.
+                if (Globals.cmbLanguage == "English") DoseLabel = ChemicalType + " in " + FeedType;
+                else DoseLabel = TranslateDoseLabel(FeedType) + "中" + ChemicalType;
+                if (Convert.ToInt32(dr["chemicalID"]) == 10) DoseLabel += "#";
+                DosingTemp.Add(DoseLabel);
                 // The blank fills the second column, which holds the antiscalant name in the Argo
                 // row.
                 DosingTemp.Add(" ");
@@ -509,7 +512,7 @@
                     DosingDetailData = Convert.ToString(dr["TargetLSI"]);
                 }
 
-                DosingTemp.Add(DosingOptionData);
+                DosingTemp.Add(TranslateDoseLabel(DosingOptionData));
                 DosingTemp.Add(DosingDetailData);
             }
 
@@ -643,9 +646,44 @@
         }
         
         /// <summary>
+        /// Returns the report text for a stream, treatment or target name. An English report gets
+        /// the name back unchanged; any other language gets the Chinese term. A name without a
+        /// Chinese term, such as pH or LSI, is returned as it is.
+        /// </summary>
+        private string TranslateDoseLabel(string label)
+        {
+            if (Globals.cmbLanguage == "English") return label;
+
+            switch (label)
+            {
+                // Streams. "Inter" does not say whether it lies between stages or passes, so its
+                // term fits both.
+                case "Feed": return "给水";
+                case "After Feed": return "给水后段";
+                case "Inter": return "中间水";
+                case "Interstage": return "段间";
+                case "Interpass": return "级间";
+                case "PreProduct": return "产水前段";
+                case "Product": return "产水";
+                case "Product 1": return "产水1";
+                case "Product 2": return "产水2";
+                // Treatments.
+                case "Dosing": return "加药";
+                case "Softening": return "软化";
+                // Targets.
+                case "TH": return "总硬度";
+                case "ppm TH": return "ppm 总硬度";
+                case "Alkalinity": return "碱度";
+                default: return label;
+            }
+        }
+
+        /// <summary>
         /// Appends a two-cell row: "&lt;stream&gt; &lt;Dosing|Softening&gt; &lt;no&gt; to" and
-        /// "&lt;value&gt; &lt;kind&gt; using &lt;chemical&gt;". The string arguments are passed by
-        /// ref and hold the last written values. If ChemicalID is 0, no row is added and they keep
+        /// "&lt;value&gt; &lt;kind&gt; using &lt;chemical&gt;". A Chinese report translates the
+        /// stream, treatment and kind, and puts the number right after the stream. The string
+        /// arguments are passed by ref and hold the last written values, with treatment and kind
+        /// left untranslated. If ChemicalID is 0, no row is added and they keep
         /// what the previous stream set. TempCell is passed by value, so reassigning it here does not change the
         /// caller's cell.
         /// </summary>
@@ -697,13 +735,13 @@
             // The label cell spans one column; the Chinese variant uses the bold Chinese font here
             // and the normal one for the value cell.
             if (Globals.cmbLanguage == "English") TempCell = WriteCellByCell(FeedType + " " + isSoftner + " " + no + " to", arial, 1, 0, 0, 0, 0);
-            else TempCell = WriteCellByCell(FeedType + " " + isSoftner + " " + no + " 到", ChinesefontBold, 1, 0, 0, 0, 0);
+            else TempCell = WriteCellByCell(TranslateDoseLabel(FeedType) + no + " " + TranslateDoseLabel(isSoftner) + " 到", ChinesefontBold, 1, 0, 0, 0, 0);
             TempCell.Border = iTextSharp.text.Rectangle.BOX;
             DosePhTable.AddCell(TempCell);
 
 
             if (Globals.cmbLanguage == "English") TempCell = WriteCellByCell(value + " " + isPH + " using " + chemicalName, arial, 1, 0, 1, 0, 0);
-            else TempCell = WriteCellByCell(value + " " + isPH + " 用 " + chemicalName, ChinesefontNormal, 1, 0, 1, 0, 0);
+            else TempCell = WriteCellByCell(value + " " + TranslateDoseLabel(isPH) + " 用 " + chemicalName, ChinesefontNormal, 1, 0, 1, 0, 0);
             TempCell.Border = iTextSharp.text.Rectangle.BOX;
             DosePhTable.AddCell(TempCell);
         }
@@ -756,7 +794,8 @@
                 if (FlowsheetData.isFeedStripper && i == 0)
                 {
                     DosingData = WinflowsData.Stripping.Rows.Find(1);
-                    cell = WriteCellByCell("Strip Feed to", arial, 1, 0, 1, 0, 0);
+                    if (Globals.cmbLanguage == "English") cell = WriteCellByCell("Strip Feed to", arial, 1, 0, 1, 0, 0);
+                    else cell = WriteCellByCell(TranslateDoseLabel("Feed") + "脱气 到", ChinesefontNormal, 1, 0, 1, 0, 0);
                     cell.Border = iTextSharp.text.Rectangle.BOX;
                 }
                 else if (FlowsheetData.isInterStripper && (FlowsheetData.isTwoStage || FlowsheetData.isTwoPass ||
@@ -764,10 +803,11 @@
                 {
                     // Needs a two-stage, two-pass or three-pass flowsheet as well as
                     // isInterStripper; the label reads "Interstage" for two-stage and "Interpass"
-                    // otherwise.
+                    // otherwise, or the matching Chinese term in a Chinese report.
                     DosingData = WinflowsData.Stripping.Rows.Find(2);
                     string FeedType = FlowsheetData.isTwoStage ? "Interstage" : "Interpass";
-                    cell = WriteCellByCell("Strip " + FeedType + " to", arial, 1, 0, 1, 0, 0);
+                    if (Globals.cmbLanguage == "English") cell = WriteCellByCell("Strip " + FeedType + " to", arial, 1, 0, 1, 0, 0);
+                    else cell = WriteCellByCell(TranslateDoseLabel(FeedType) + "脱气 到", ChinesefontNormal, 1, 0, 1, 0, 0);
                     cell.Border = iTextSharp.text.Rectangle.BOX;
                 }
                 else if (FlowsheetData.isPreProductStripper && (FlowsheetData.isThreePass ||
